When a device reply is turned into a typed response, the command name in front of the JSON is thrown away unread. A late or stray reply to a different command is therefore parsed as if it were the right answer, and the caller may end up with a plausible but wrong object. Let callers optionally say which command they expect an answer to, and fail with a clear error when the reply names another one. Letter case should not matter, and replies that carry no command name should still be accepted. Calls that state no expectation must behave as they do today.

Both forms of GetResponse look only for the first opening brace. The string form returns everything from that brace onwards, and the generic form hands the result straight to JsonSerializerHelper.Deserialize. The text before the brace is dropped, and the comment there says so outright. Yet that text is the one part of the reply that says which command it belongs to, and GetCommandAndResponse in the same class already knows how to read it.

Take the reply "[Status] {"ok":true}" arriving while the caller waits for an answer to ident. Today GetResponse returns {"ok":true}, and the generic form tries to build the ident response type from it. Depending on how the serializer treats unknown and missing members, which I have not checked, that probably yields a half-empty object instead of an error. With an expectation of "ident" stated, the same reply should raise an InvalidOperationException that names both commands. The reply "[Ident] {"name":"x"}" with the same expectation should still return {"name":"x"}.

I make the expectation an optional trailing parameter on both forms, defaulting to null. ProtocolCommandService calls the generic form with the reply alone, so that call keeps compiling and keeps its result. It has requestType at hand in the same expression, so it can opt in later by passing it along. Making the check mandatory would be stricter, but it would change behaviour for a caller that has not asked for it, and I would first have to confirm that every device reply echoes the request word.

The obvious shortcut is to call GetCommandAndResponse and compare its command with the expected one. I avoid that because it lowercases with ToLower, which follows the current culture. Under Turkish rules "Ident" becomes a word with a dotless i, which would not equal "ident" even in a case-insensitive ordinal comparison, so a correct reply would be refused. The check therefore works on the name as received and compares with StringComparison.OrdinalIgnoreCase. I leave the ToLower in GetCommandAndResponse alone, since its result goes to other code and changing it is a separate question.

The two readers should still agree on what surrounds a command name, so the bracket and space characters move into one shared array. GetCommandAndResponse trims with exactly the same three characters as before. The check also strips ordinary whitespace first, because a reply may begin with a leftover line break: "\r\n[Ident] " has to come out as "Ident", whereas trimming only brackets and spaces would stop at the carriage return and leave the opening bracket in place. Doing this inside the check alone keeps the command that GetCommandAndResponse returns unchanged.

A reply that starts directly with the brace gives an empty name. I accept it even when a command is expected, because such a reply contradicts nothing, and refusing it would turn the option into a demand on the reply format. Any other text before the brace counts as the name, so unrelated output on an earlier line in front of "[Ident]" is reported as a mismatch. That is strict, but it fails visibly, and the message shows what was actually received. The check comes after the search for the brace, so a reply without JSON still fails with the existing message whether or not a command is expected.

Tests should pin down a matching name in different case, a mismatching name that throws with both commands in the message, a leading line break before the bracket, a reply with no name, and a mismatching name with no expectation, which must still return the JSON. Running the matching case under the tr-TR culture is worthwhile, since that is what the ordinal comparison is there for. One more case should confirm that GetCommandAndResponse still gives "ident" for "[Ident] {...}" under an ordinary culture.

@@ -11,10 +11,13 @@
 {
     internal static class ProtocolCommandsHelper
     {
-        public static TResponse GetResponse<TResponse>(string response)
+        // Characters that may surround the command name in front of the JSON of a response.
+        private static readonly char[] CommandDecoration = { '[', ']', ' ' };
+
+        public static TResponse GetResponse<TResponse>(string response, string? expectedCommand = null)
             where TResponse : BaseResponse
         {
-            return JsonSerializerHelper.Deserialize<TResponse>(GetResponse(response));
+            return JsonSerializerHelper.Deserialize<TResponse>(GetResponse(response, expectedCommand));
         }
 
         public static string CreateRequestBody(string requestType, BaseRequest? request = null)
@@ -33,15 +36,19 @@
             return builder.ToString();
         }
 
-        public static string GetResponse(string response)
+        public static string GetResponse(string response, string? expectedCommand = null)
         {
             int startJson = response.IndexOf('{');
             if (startJson == -1)
             {
                 throw new InvalidOperationException("Response does not contain json");
             }
-            // Everything before the first brace is discarded, so a prefix such as a bracketed
-            // command name never reaches the deserializer.
+            // Everything before the first brace is kept from the deserializer. A prefix such as a
+            // bracketed command name is only compared with the expected command, if one is given.
+            if (expectedCommand != null)
+            {
+                EnsureCommand(response[..startJson], expectedCommand);
+            }
             return response[startJson..];
         }
 
@@ -54,9 +61,23 @@
             }
             // Example: "[Ident] {...}" yields the command "ident", because brackets and spaces are
             // trimmed from both ends before lowercasing.
-            var command = response[..startJson].Trim(new[] { '[', ']', ' ' }).ToLower();
+            var command = response[..startJson].Trim(CommandDecoration).ToLower();
             var res = response[startJson..];
             return (command, res);
         }
+
+        private static void EnsureCommand(string prefix, string expectedCommand)
+        {
+            // Line breaks left over from an earlier response may precede the bracket, so plain
+            // whitespace goes first. The comparison is ordinal to stay independent of the culture.
+            string command = prefix.Trim().Trim(CommandDecoration);
+
+            // A response that names no command cannot contradict the expected one.
+            if (command.Length > 0 && !command.Equals(expectedCommand, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    $"Response is for command '{command}' but '{expectedCommand}' was expected");
+            }
+        }
     }
 }
